Outlining an XML document whose elements are nested very deeply can bring down the whole application. The walk over the element tree uses more call stack with every level of nesting, so a document that is deep enough ends in a stack overflow, which .NET code cannot catch. The editor should be able to outline such documents, with nesting depth no longer limited by the thread's stack. For every document that works today the result must stay the same: the same ranges, the same definitions and the same order of nodes.

AppendElement adds a node for the element it is given and then calls itself for every child in element.Content.Nodes, passing level + 1. Call depth therefore equals element depth. Each level holds a stack frame with its locals and an open enumerator until the whole subtree below it is finished. The depth comes straight from the document, and nothing in the method bounds it.

In ordinary files this never matters. Generated or damaged XML can nest far deeper, though, and running out of stack in .NET is not a normal failure: StackOverflowException cannot be caught, so the process ends and any unsaved text goes with it. That is a poor price for fold markers. How deep is too deep depends on the thread's stack size and the frame size, so I would not quote a number. The cause is the shape of the walk, not some particular limit.

The obvious cheap alternative is to stop at a maximum level, since level is already passed along. I reject that because deep elements would silently lose their folds, and any limit I picked would be a guess about the stack of whichever thread runs this. Keeping the pending work on the heap removes the dependency altogether. I use a Stack of KeyValuePair with the node and its level, so no new type is needed. AppendElement keeps its signature and becomes the loop, because the constructor calls it as AppendElement(node, 0) for its starting nodes. The handling of one element moves into a private AppendElementNode, which puts children on the pending stack instead of calling back into the walk.

Order needs care. Today a parent's node is added first, then the first child with everything beneath it, then the next child. The base class may well rely on ranges arriving in that document order, so I want to preserve it exactly. A stack hands back the last item pushed, so pushing children as they are enumerated would visit siblings backwards. A plain queue would be wrong in another way, since it would finish a whole level before going deeper. I copy the children into a list and push them from the last to the first, so the first child is on top. The copy also means I only need to enumerate Nodes with foreach, as the code does now, without assuming it can be indexed.

Take an element a with children b and c, where b contains d, and suppose all four qualify for a node. Under the present lines the calls run a at level 0, b at 1, d at 2, c at 1. Under the new lines a is popped and c then b are pushed; b is popped and d is pushed above c; then d and finally c are popped. The sequence is again a, b, d, c with levels 0, 1, 2, 1, so only a takes elementNodeDefinition and the rest take bodyNodeDefinition. For a chain of 100,000 nested elements, the present code needs 100,000 nested calls, while the new loop stays one helper call deep and holds at most one pending entry at a time.

The edge cases keep their outcome. A null node or one whose Id is not ElementNodeId is popped and ignored by the same condition that ignores it now. Children are still visited when their parent gets no node, because the pushing sits after the block that adds the node, just as the recursive call does. The extra cost is a short-lived list for each element with content, which seems acceptable. The summary comment says the method recurses, so it has to be reworded.

A test should pin the order and definitions for a small tree with siblings at two depths, and then outline a very deep chain and check that it completes. The deep case is best built directly as a tree if possible, because the parser probably has a depth limit of its own, and that still has to be checked separately.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Internal
 {
+	using System.Collections.Generic;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
 	using QuaneniaSoftware.Text.Parsing;
@@ -22,11 +23,29 @@
 		private static OutliningNodeDefinition elementNodeDefinition = new XmlNonImplementationOutliningNodeDefinition();
 
 		/// <summary>
-		/// Adds an outlining node for each element that has child content and both a start offset
-		/// and an end tag, then recurses. Children are processed even when the element itself gets
-		/// no node.
+		/// Adds outlining nodes for the specified element and all of its descendants, in document order.
+		/// The walk keeps its pending nodes on the heap, so that deeply nested documents cannot
+		/// exhaust the call stack.
 		/// </summary>
 		private void AppendElement(IAstNode astNode, int level)
+		{
+			// Each entry is a node that still has to be processed, along with its level
+			var pendingNodes = new Stack<KeyValuePair<IAstNode, int>>();
+			pendingNodes.Push(new KeyValuePair<IAstNode, int>(astNode, level));
+
+			while (pendingNodes.Count > 0)
+			{
+				var pendingNode = pendingNodes.Pop();
+				this.AppendElementNode(pendingNode.Key, pendingNode.Value, pendingNodes);
+			}
+		}
+
+		/// <summary>
+		/// Adds an outlining node for the element if it has child content and both a start offset
+		/// and an end tag, then pushes its children onto the pending nodes. Children are pushed even
+		/// when the element itself gets no node.
+		/// </summary>
+		private void AppendElementNode(IAstNode astNode, int level, Stack<KeyValuePair<IAstNode, int>> pendingNodes)
 		{
 			// Only process regular Xml element nodes
 			if ((astNode != null) && (astNode.Id == ElementNodeId))
@@ -51,11 +70,18 @@
 							this.AddNode(new TextRange(bodyStart, bodyEnd), (level != 0 ? bodyNodeDefinition : elementNodeDefinition));
 						}
 
-						// Process the element content
+						// Collect the element content
+						var children = new List<IAstNode>();
 						foreach (IAstNode node in element.Content.Nodes)
 						{
+							children.Add(node);
+						}
+
+						// Push the last child first, so that the first child is processed next
+						for (int index = children.Count - 1; index >= 0; index--)
+						{
 							// Children are one level deeper, so they use the body definition.
-							this.AppendElement(node, level + 1);
+							pendingNodes.Push(new KeyValuePair<IAstNode, int>(children[index], level + 1));
 						}
 					}
 				}
